The .dbf files that WriteShapefile builds always declare a record length of 1, whatever fields they define. A valid dBASE header counts the deletion flag plus every field's length. The fixtures should carry the correct record length, so that a stricter or size-checking reader accepts them as real tables.

The dBASE header holds, in order, the version byte, three date bytes, a four-byte record count, the two-byte header length and the two-byte record length. The header length is already computed from the field count. The record length, though, is hard-coded as (short)1. That is only right for a table with no fields, since every record begins with a one-byte deletion flag followed by each field's bytes. For "NAME:C:20", "BUILT:D:8", "LANES:N:4" the header now says 1 where it should say 1 + 20 + 8 + 4 = 33. For "LIT:L:1" it says 1 where it should say 2. Because the tables have no records, nothing breaks today. A reader that checks the record length against the sum of the descriptors, or that uses it to slice fields, would probably reject or misread these fixtures.

The record length has to be written before any descriptor, but the lengths live in the specs that the descriptor loop parses. I could split every spec twice, once for the total and once in the loop. Instead I split them once into an array of parts, up front. I total that array with Sum, which System.Linq already provides, and the loop then iterates that same array. The parsing and its failure modes then stay in one place.

The failure modes keep their types. A spec with fewer than three parts still throws IndexOutOfRangeException, now while the record length is computed. A length over 255 still fails byte.Parse. The only difference is that both now happen before any descriptor is written. I move the comment about the three-part spec next to the new parsing, because the loop no longer splits anything. A field list with no specs sums to zero, so the record length stays 1 and the header length stays 33, exactly as today.

The descriptor bytes themselves do not change: 11 name bytes, the type letter, four zero bytes, the length and 15 zeros. The name checks also stay as they are. A test for this should read the two bytes at offset 10 of roads.dbf and expect 33, and expect 2 for poles.dbf.

@@ -56,13 +56,16 @@
                 // Header length counts the 32-byte file header, 32 bytes per field descriptor and
                 // the 0x0D terminator; two fields give 32 + 64 + 1 = 97.
                 dbf.Write((short)(32 + 32 * fields.Length + 1));
-                dbf.Write((short)1);
+                // Record length is the one-byte deletion flag plus every field's length, so
+                // "NAME:C:20", "BUILT:D:8" and "LANES:N:4" give 1 + 20 + 8 + 4 = 33. A spec needs
+                // three colon-separated parts (name, type letter, length); fewer throw
+                // IndexOutOfRangeException.
+                string[][] specs = fields.Select(field => field.Split(':')).ToArray();
+                int recordLength = 1 + specs.Sum(parts => (int)byte.Parse(parts[2]));
+                dbf.Write((short)recordLength);
                 dbf.Write(new byte[20]);
-                foreach (string field in fields)
+                foreach (string[] parts in specs)
                 {
-                    // A spec needs three colon-separated parts (name, type letter, length); fewer
-                    // throw IndexOutOfRangeException.
-                    string[] parts = field.Split(':');
                     byte[] fieldName = new byte[11];
                     // The name is null-padded to 11 bytes; a longer ASCII name makes CopyTo throw.
                     Encoding.ASCII.GetBytes(parts[0]).CopyTo(fieldName, 0);
